Convert should keep the look of the label it replaces. Today the new TextMeshPro label takes over only the text, font size and colour. A centred, bold, best-fit or non-wrapping label loses those settings, and one marked upper-case is no longer shown in capitals, so every converted label has to be repaired by hand.

After conversion, alignment, bold and italic, the best-fit size range, horizontal wrapping and upper-casing should all match the old label. For upper-case labels it is acceptable that the suffix appears in capitals too. Line spacing and vertical overflow are out of scope.

Convert builds a TextMeshProUGUI and gives it the old text, font size and colour, then switches raycastTarget off. Nothing else about the label's look is passed on, so alignment, style, sizing and wrapping fall back to whatever a fresh TextMeshProUGUI starts with. Upper-casing is the oddest loss: Convert reads upperCase into a local next to key and addition, yet the new components are set up without it. The value is at hand and simply goes nowhere.

Two examples show the effect. Take a label with alignment MiddleCenter, fontStyle Bold, upperCase true, a localized value of "Score" and a suffix of ":". Under the present lines it comes out in the top left corner, in normal weight, probably reading "Score:" once the new localization component fills it. With the change it gets Center, Bold combined with UpperCase, and shows as "SCORE:". Take another with font size 14 and best fit from 10 to 40. Today it stays fixed at 14; afterwards auto-sizing is on with a minimum of 10 and a maximum of 40.

For upper-casing I see two routes. One is to hand the flag to LocalizedTextMeshPro, as is done with key and addition. That depends on the component having such a setting, which would have to be checked and possibly built, and it reaches beyond this conversion. The other is TextMeshPro's own UpperCase font style, which changes how the characters are drawn and leaves the stored string alone. I take the second, because it should survive any later assignment to the text, including the one the localization component probably makes at start. Upper-casing textValue during Convert would not survive that.

The price of the style is that it covers the whole label. The old component probably keeps the suffix in its own case, so "Score" with a suffix of " pts" would change from "SCORE pts" to "SCORE PTS". The task accepts this, and a suffix made only of punctuation or digits is unaffected. A comment beside the assignment should say so, since someone will otherwise take it for an oversight.

The old settings have to be read before the Text is destroyed, and the destruction has to come before the new graphic is added, as the existing comment explains. So I read everything into locals right after upperCase and apply it once textMeshPro exists. Alignment needs a mapping, because TextAnchor and TextAlignmentOptions are unrelated enums; nine anchors map to nine options, with UpperLeft served by the default branch. The style mapping starts from Normal and adds flags, so BoldAndItalic sets both Bold and Italic, and UpperCase can join any of them.

Best fit is applied only when the old label used it. Otherwise the minimum and maximum stay at TextMeshPro's defaults and the copied font size remains in charge, as now. Wrapping is set in both directions, since a label with horizontal Overflow would otherwise start breaking lines under a component that wraps by default. I leave line spacing alone because the two systems measure it differently, and vertical truncation because a TextMeshPro font may have taller lines and could then cut off text that used to fit. The raycastTarget assignment stays as it is. The file's opening comment lists what the conversion carries over, so it has to mention the new settings.

A test should convert a label for each of the nine TextAnchor values and check the resulting alignment, then cover the four font styles with upperCase both on and off. It should check that best fit from 10 to 40 arrives as auto-sizing with those limits, that a label without best fit keeps its font size with auto-sizing off, and that both horizontal overflow modes give the right wrapping. One case with a lower-case suffix is worth having, to pin down that the whole label is drawn in capitals while its text string is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills a legacy UI Text on Start from a localization key, optionally upper-cased and with a
  * suffix; Convert swaps that Text and this component for a TextMeshProUGUI plus a
- * LocalizedTextMeshPro carrying the same key and suffix.
+ * LocalizedTextMeshPro carrying the same key and suffix, and keeps the label's alignment, font
+ * style, best-fit range, horizontal wrapping and upper-casing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,13 @@
         string addition = localizedTextSpecial.addition;
         bool upperCase = localizedTextSpecial.upperCase;
 
+        TextAnchor alignment = text.alignment;
+        FontStyle fontStyle = text.fontStyle;
+        bool bestFit = text.resizeTextForBestFit;
+        int bestFitMin = text.resizeTextMinSize;
+        int bestFitMax = text.resizeTextMaxSize;
+        bool wrap = text.horizontalOverflow == HorizontalWrapMode.Wrap;
+
         // The old Text is removed before TextMeshProUGUI is added, since Unity allows only one
         // Graphic component per GameObject.
         DestroyImmediate(text);
@@ -50,6 +58,15 @@
         textMeshPro.text = textValue;
         textMeshPro.fontSize = fontSize;
         textMeshPro.color = color;
+        textMeshPro.alignment = ToTextMeshProAlignment(alignment);
+        // Upper-casing becomes a font style, so it covers the whole label, suffix included.
+        textMeshPro.fontStyle = ToTextMeshProStyle(fontStyle, upperCase);
+        textMeshPro.enableWordWrapping = wrap;
+        if (bestFit) {
+            textMeshPro.fontSizeMin = bestFitMin;
+            textMeshPro.fontSizeMax = bestFitMax;
+            textMeshPro.enableAutoSizing = true;
+        }
         textMeshPro.raycastTarget = false;
 
         LocalizedTextMeshPro localizedTextMeshPro = this.gameObject.AddComponent<LocalizedTextMeshPro>();
@@ -61,4 +78,32 @@
         // Restores the size captured before the component swap.
         rect.sizeDelta = dela;
     }
+
+    static TMPro.TextAlignmentOptions ToTextMeshProAlignment(TextAnchor anchor) {
+        switch (anchor) {
+            case TextAnchor.UpperCenter: return TMPro.TextAlignmentOptions.Top;
+            case TextAnchor.UpperRight: return TMPro.TextAlignmentOptions.TopRight;
+            case TextAnchor.MiddleLeft: return TMPro.TextAlignmentOptions.Left;
+            case TextAnchor.MiddleCenter: return TMPro.TextAlignmentOptions.Center;
+            case TextAnchor.MiddleRight: return TMPro.TextAlignmentOptions.Right;
+            case TextAnchor.LowerLeft: return TMPro.TextAlignmentOptions.BottomLeft;
+            case TextAnchor.LowerCenter: return TMPro.TextAlignmentOptions.Bottom;
+            case TextAnchor.LowerRight: return TMPro.TextAlignmentOptions.BottomRight;
+            default: return TMPro.TextAlignmentOptions.TopLeft;
+        }
+    }
+
+    static TMPro.FontStyles ToTextMeshProStyle(FontStyle style, bool upperCase) {
+        TMPro.FontStyles result = TMPro.FontStyles.Normal;
+        if (style == FontStyle.Bold || style == FontStyle.BoldAndItalic) {
+            result |= TMPro.FontStyles.Bold;
+        }
+        if (style == FontStyle.Italic || style == FontStyle.BoldAndItalic) {
+            result |= TMPro.FontStyles.Italic;
+        }
+        if (upperCase) {
+            result |= TMPro.FontStyles.UpperCase;
+        }
+        return result;
+    }
 }
